Each group icon can come from an .ico file in the console's install tree, and the embedded icon is used only when that file is missing. If the file exists but is empty, truncated, not really an icon, locked, or denied to the current user, loading it throws. That exception escapes the icon callback while the console draws the group. One damaged file on disk should not break the grouped list. When the file cannot be used, the group should show its built-in icon, exactly as it does when the file is absent.

Each of the five icon providers works the same way today. It builds `iconpath` from the install directory and a fixed file name. It checks `File.Exists(iconpath)`, and if that is true it returns `new Icon(iconpath)`. Otherwise it returns an icon from `Resources`. The only fallback therefore depends on whether a file exists at that path, not on whether the file is usable.

`File.Exists` returning true says nothing about the file's contents or whether it can be opened. The `Icon(string)` constructor opens the file for reading and parses it. A zero-byte file, a half-written copy, or a PNG renamed to `.ico` makes it throw `ArgumentException`. A file held exclusively by another process, or deleted between the check and the open, gives an `IOException`. A file with restrictive permissions gives an `UnauthorizedAccessException`, and a restrictive trust setting can give a `SecurityException`.

None of these exceptions is caught in the providers. The group converters do wrap their own bodies in try/catch, but that only protects the moment the `IconProvider` delegate is assigned. The delegate runs later, when the console asks for the group's icon, and by then it is outside that try block. So a bad file in the icons folder probably surfaces as an unhandled exception in the console's list rendering rather than just a missing picture.

Take `resources\icons\coolingmodules.ico` as a 0-byte file. Today `File.Exists` is true and `new Icon(...)` throws `ArgumentException` out of `GetChassisPowerandCoolingIcon`. After the fix, the same input gives `Resources.coolingmodules`, which is what the user would see if the file were not there at all. A valid `computemodules.ico` still loads from disk and overrides `Resources.Computemodule`, as before.

The fix belongs in one shared place rather than five copies of the same try/catch. I will add a private static helper that takes the path. It returns null when the file does not exist. Otherwise it tries to construct the icon, and it returns null if that throws `ArgumentException`, `IOException`, `UnauthorizedAccessException` or `SecurityException`. The `System.Security` using is already at the top of the file, so no import is needed. Each provider then ends with a single `return LoadInstalledIcon(iconpath) ?? Resources.xxx;`, keeping its own embedded fallback. Three of the five providers use `Resources.chassisMgt` as the fallback, and that stays as it is.

I prefer the null-coalescing form over passing the fallback icon into the helper as an argument. An argument would be evaluated on every call, even when the file loads, and generated resource properties for icons usually build a fresh object each time. With `??`, the embedded icon is only fetched when it is actually needed, so the fast path does exactly what it did before.

I am deliberately not catching `Exception` in the helper. The converters swallow everything silently, and that hides real bugs. The four exception types above cover what can reasonably go wrong when opening and decoding a local file. Anything else, such as a `NullReferenceException` from an uninitialized resource manager, stays visible. That case is a different problem: it comes from the install-directory lookup that runs before the helper is reached, and I am leaving that path untouched.

The existence check moves into the helper, so the providers no longer call `File.Exists` themselves. The behaviour for a missing file is unchanged: the helper returns null and the embedded icon is used. The comment in `GetChassisManagementIcon` says a loose .ico file overrides the embedded icon. That is now only true when the file is readable, so I will reword it to say that a damaged or unreadable file falls back. The "same lookup and fallback order" comment in the power-and-cooling provider stays accurate.

One remaining edge is a file that can be opened and parsed but contains an odd frame size. `Icon` accepts that without throwing, so it keeps loading as today. The choice of which frame to show is not this method's concern. The `businessObjs` argument is still ignored by every provider, and that does not change.

A test should cover four cases by pointing the process environment variable at a temporary directory. First, an icons folder with no files should still return the embedded icons. A valid .ico should be returned from disk. A zero-byte file and a text file named `storage.ico` should both return the embedded fallback without throwing. Finally, a file opened exclusively by the test while the provider runs should also fall back instead of raising `IOException`.

@@ -149,13 +149,10 @@
 			}
 			string iconpath = instDir + "\\resources\\icons\\chassismanagment.ico";
 
-			// A loose .ico file in the install tree overrides the embedded icon. The businessObjs
-			// argument is not read, so every group of this type gets the same icon.
-			if (File.Exists(iconpath))
-			{
-				return new Icon(iconpath);
-			}
-			return Resources.chassisMgt;
+			// A loose .ico file in the install tree overrides the embedded icon, but only when it
+			// can be read as an icon; a damaged or unreadable file falls back to the embedded one.
+			// The businessObjs argument is not read, so every group of this type gets the same icon.
+			return LoadInstalledIcon(iconpath) ?? Resources.chassisMgt;
 		}
 		
 		private static Icon GetChassisPowerandCoolingIcon(ReadOnlyCollection<DataSource> businessObjs)
@@ -169,11 +166,7 @@
 			// file name and embedded icon.
 			string iconpath = instDir + "\\resources\\icons\\coolingmodules.ico";
 
-			if (File.Exists(iconpath))
-			{
-				return new Icon(iconpath);
-			}
-			return Resources.coolingmodules;
+			return LoadInstalledIcon(iconpath) ?? Resources.coolingmodules;
 		}
 		
 		private static Icon GetChassisStorageModuleEthernetSwitchsIcon(ReadOnlyCollection<DataSource> businessObjs)
@@ -185,11 +178,7 @@
 			}
 			string iconpath = instDir + "\\resources\\icons\\storageandswitches.ico";
 
-			if (File.Exists(iconpath))
-			{
-				return new Icon(iconpath);
-			}
-			return Resources.chassisMgt;
+			return LoadInstalledIcon(iconpath) ?? Resources.chassisMgt;
 		}
 		
 		private static Icon GetComputeModulesIcon(ReadOnlyCollection<DataSource> businessObjs)
@@ -201,26 +190,49 @@
 			}
 			string iconpath = instDir + "\\resources\\icons\\computemodules.ico";
 
-			if (File.Exists(iconpath))
+			return LoadInstalledIcon(iconpath) ?? Resources.Computemodule;
+		}
+		private static Icon GetStorageIcon(ReadOnlyCollection<DataSource> businessObjs)
+		{
+			string instDir = System.Environment.GetEnvironmentVariable(_mResourceMgr.GetString("ModularServerConsole",ci),EnvironmentVariableTarget.Process);
+			if (string.IsNullOrEmpty(instDir))
+			{
+				instDir = "C:\\Program Files\\Intel\\ModularServerConsole";
+			}
+			string iconpath = instDir + "\\resources\\icons\\storage.ico";
+
+			return LoadInstalledIcon(iconpath) ?? Resources.chassisMgt;
+		}
+
+		/// <summary>
+		/// Loads an .ico file from the install tree. Returns null when the file is missing or
+		/// cannot be opened or read as an icon, so the caller can use its embedded icon instead.
+		/// </summary>
+		private static Icon LoadInstalledIcon(string iconpath)
+		{
+			if (!File.Exists(iconpath))
+			{
+				return null;
+			}
+			try
 			{
 				return new Icon(iconpath);
 			}
-			return Resources.Computemodule;
-		}
-		private static Icon GetStorageIcon(ReadOnlyCollection<DataSource> businessObjs)
-		{
-			string instDir = System.Environment.GetEnvironmentVariable(_mResourceMgr.GetString("ModularServerConsole",ci),EnvironmentVariableTarget.Process);
-			if (string.IsNullOrEmpty(instDir))
-			{
-				instDir = "C:\\Program Files\\Intel\\ModularServerConsole";
-			}
-			string iconpath = instDir + "\\resources\\icons\\storage.ico";
-
-			if (File.Exists(iconpath))
-			{
-				return new Icon(iconpath);
-			}
-			return Resources.chassisMgt;
+			catch (ArgumentException)
+			{
+				// The file is not a valid icon (empty, truncated or another image format).
+			}
+			catch (IOException)
+			{
+				// The file is locked, or was removed between the check and the read.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (SecurityException)
+			{
+			}
+			return null;
 		}
 
 
